The configuration grids can only be filled one cell at a time. Ctrl+C works on them, but Ctrl+V on a selected cell does nothing, so a year of holidays kept in a spreadsheet has to be retyped.

Let a user who may modify the sheet paste tab separated lines from the current cell rightwards and down, adding records when the table runs out. Cells beyond the last column and blank lines beyond the last record are left out. A line that does not fit must not be half stored: stop there and tell the user why. Copying should no longer include header texts, so that copied rows paste back.

The grid gives OnKeyDown one special case, the Delete key, and hands every other key to base.OnKeyDown. DataGridView implements copying to the clipboard itself but has no counterpart for pasting, so Ctrl+V on a cell that is not being edited has no useful effect. Only the text box of an open cell takes a paste, and that goes into the one cell.

That is a poor fit for these sheets. The same grid serves GNHoliday, GNAttribute, GNLetter and the other configuration tables, and a list such as the holidays of a year very probably starts life in a spreadsheet. Spreadsheets put their cells on the clipboard as text with tabs between cells and line breaks between rows, so reading that form covers the common source as well as this grid's own copies.

Copying needs one adjustment for the round trip. The initializer in Show leaves ClipboardCopyMode at its default, EnableWithAutoHeaderText, which puts the header texts into the copy when whole rows are selected. Pasted back, the column names would arrive as a first record and the row header would shift the cells by one. Setting EnableWithoutHeaderText makes the copied text hold cells only. It is a visible change for anyone who copies rows into a spreadsheet and expects the headings, but guessing on paste whether a line is a heading would be worse.

I catch Ctrl+V in OnKeyDown, ahead of the Delete handling, only when the grid is not ReadOnly and has a current cell. Show already sets ReadOnly from the sheet's modify right, the same right that governs adding and deleting rows, so one test covers both overwriting and adding. While a cell is open its text box has the keyboard focus, so a paste there should still go into that cell; this is worth trying by hand on Mono.

I write to the DataRow objects rather than to the grid cells. Setting cells through the grid would mean walking the current cell down and onto the new row, and the comment on ConfigGrid already explains how delicate that is on Mono. Filling records in the table avoids the walk, and the results are pending data like any typed edit, which a commit then takes.

The target records and columns are collected before anything is written. If the grid is sorted by a column the paste changes, rows move as each record is stored, and looking up the row at the start index plus i would then hit the wrong record. Columns are taken in display order and only when visible, from the current one rightwards, because that is what the user sees. Rows without a bound record, such as the new row, fall out through OfType, so lines past the real records become new ones.

Before filling, I end the cell's edit and the current record's edit, the same EndCurrentEdit that validation relies on. Otherwise a half-typed value could stay in the edit and be discarded together with a refused line. If the current record itself is refused by the table at that point, the exception surfaces just as it would on validation; I leave that alone.

Take a grid whose current cell is the first column of its last record, and a clipboard of "a\tb\r\nc\td\r\n", both columns being text. Today nothing in the table changes. With the new handling the trailing line break is trimmed, leaving two lines. The first puts a and b into the last record, and the second finds no record, so a new one is created with c and d and added to the table.

Values need converting, since the clipboard holds only text. Convert.ChangeType with the current culture reads dates and decimals the way the user writes them. For a date column under a day-first culture, "24/12/2025" becomes 24 December, while "24/13/2025" throws a FormatException. An empty cell becomes DBNull, which is also what a grid stores by default when a user clears a cell. A type that ChangeType cannot produce from text, such as Guid, refuses the line rather than storing something odd.

Each line is taken whole or not at all. An existing record is filled between BeginEdit and EndEdit and put back with CancelEdit on failure; a new one only enters the table once all its cells are set. The catch is broad on purpose, because conversion, read-only columns and constraints each throw their own type and the user needs the reason in every case. The message names the line, counted from 1, and pasting stops there, so earlier lines stay as pending data. Undoing the earlier lines as well would need a copy of every touched record, which I think is too much for a list the user can correct and paste again from that line.

Some smaller cases follow. An empty clipboard, or one with only line breaks, returns at once instead of clearing the current cell. A blank line past the last record is skipped, so it leaves no empty record behind, whereas blank cells over an existing record do clear it. If the current record is the one the grid has just added, filling it makes its ItemArray differ from blank, so IsBlank is false and validation keeps it. A cell that itself contains a line break would be split over two records; the plain text format gives no reliable way to tell, so such a text is better pasted into the open cell.

A test should pin down the two-line example above, with one record overwritten and one added. It should also paste three lines whose second has an impossible date, expecting the first stored, the second record unchanged in all its columns and the third untouched. Beyond that I would check a paste into a sorted column, a read-only grid that ignores Ctrl+V, and whole rows copied and pasted back without headings.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PrivaLia.AppEngine.Runtime;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Fills a configuration sheet with a grid over one table of the forms data: its rows are fetched from the
-	/// server the first time, edits are pending data, committed with the others; read-only without the
+	/// server the first time, edits and pasted cells are pending data, committed with the others; read-only without the
 	/// sheet's modify right.
 	/// </summary>
 	internal static class ConfigTable
@@ -33,7 +34,9 @@
 				DataSource = engine.FormsDS.Tables[tableName],
 				ReadOnly = !canModify,
 				AllowUserToAddRows = canModify,
-				AllowUserToDeleteRows = canModify
+				AllowUserToDeleteRows = canModify,
+				// Header texts in a copy would be pasted back as a record.
+				ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText
 			});
 		}
 
@@ -42,7 +45,9 @@
 		/// record and losing the typed one; here entering the new row adds a record to the table, which the grid then edits as
 		/// any other, and a record so added and left blank is taken away again when the grid is validated (it loses the focus,
 		/// or a commit validates it). Validation ends the edit, so that a commit takes it. A row deleted by the user moves the
-		/// grid onto the row before it, not onto the new row.
+		/// grid onto the row before it, not onto the new row. Ctrl+V fills the cells from the current one on with the lines of
+		/// the clipboard, as a spreadsheet or this grid copies them; it writes to the records of the table, not through the
+		/// grid's new row.
 		/// </summary>
 		private sealed class ConfigGrid : DataGridView
 		{
@@ -52,6 +57,12 @@
 
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
+				if (!ReadOnly && CurrentCell != null && e.KeyData == (Keys.Control | Keys.V))
+				{
+					e.Handled = true;
+					Paste(Clipboard.GetText().TrimEnd('\r', '\n'));
+					return;
+				}
 				deleting = e.KeyCode == Keys.Delete;
 				if (deleting && SelectedRows.Count > 1)
 				{
@@ -68,6 +79,62 @@
 					base.OnKeyDown(e);
 				}
 				deleting = false;
+			}
+
+			/// <summary>
+			/// Fills the cells from the current one on with tab separated lines, one record a line, adding the records that the
+			/// table lacks. A line is taken whole or not at all: the first one refused ends the paste, and the user is told why.
+			/// </summary>
+			private void Paste(string text)
+			{
+				if (text.Length == 0)
+				{
+					return;
+				}
+				DataTable table = (DataTable)DataSource;
+				string[] lines = text.Split('\n');
+				// Records and columns are taken beforehand: the rows of a sorted grid move while their cells are filled.
+				DataRow[] records = Rows.Cast<DataGridViewRow>().Skip(CurrentCell.RowIndex).Select(row => row.DataBoundItem)
+					.OfType<DataRowView>().Select(view => view.Row).Take(lines.Length).ToArray();
+				string[] columns = Columns.Cast<DataGridViewColumn>()
+					.Where(column => column.Visible && column.DisplayIndex >= CurrentCell.OwningColumn.DisplayIndex)
+					.OrderBy(column => column.DisplayIndex).Select(column => column.DataPropertyName).ToArray();
+				EndEdit();
+				BindingContext[DataSource].EndCurrentEdit();
+				for (int i = 0; i < lines.Length; i++)
+				{
+					string[] cells = lines[i].TrimEnd('\r').Split('\t');
+					bool isNew = i >= records.Length;
+					if (isNew && cells.All(cell => cell.Length == 0))
+					{
+						continue;
+					}
+					DataRow record = isNew ? table.NewRow() : records[i];
+					try
+					{
+						record.BeginEdit();
+						for (int j = 0; j < cells.Length && j < columns.Length; j++)
+						{
+							record[columns[j]] = ToValue(cells[j], table.Columns[columns[j]].DataType);
+						}
+						if (isNew)
+						{
+							table.Rows.Add(record);
+						}
+						else
+						{
+							record.EndEdit();
+						}
+					}
+					catch (Exception ex)
+					{
+						// The conversion, a read-only column and a constraint each throw their own type.
+						record.CancelEdit();
+						MessageBox.Show(this, string.Format("Line {0} and those after it were not pasted: {1}", i + 1, ex.Message));
+						break;
+					}
+				}
+				Invalidate();
 			}
 
 			protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
@@ -107,6 +174,12 @@
 				EndEdit();
 				return added != null && added.RowState == DataRowState.Added && added.ItemArray.SequenceEqual(blank);
 			}
+
+			/// <summary>The value of a pasted cell for a column of the type, read in the user's culture; null when empty.</summary>
+			private static object ToValue(string cell, Type type)
+			{
+				return cell.Length == 0 ? DBNull.Value : Convert.ChangeType(cell, type, CultureInfo.CurrentCulture);
+			}
 		}
 	}
 }
